A trade query answer brings back the original order's id, time and settlement only as raw strings. A caller who wants to know whether the bank settled the right order for the right amount must parse and compare everything itself, and can easily mix up an unsettled order with a garbled or mismatched one. Let the answer be checked against the caller's own order id, time, amount and currency, with a distinct outcome for each way it can fail, and let the amount be read as a number. The strings and the serialized form must stay as they are.

The class is a carrier. Every value sits behind a string property with a lowercase DataMember name, and the header comment says outright that nothing here parses or checks them. The comment on OrigSettleAmt says the same from the other side: any arithmetic needs an explicit parse by the caller. That is faithful to the wire, but it leaves the most important question about a trade query, whether this order was settled as expected, to whoever receives the object.

The question is harder than it looks, because the answer is spread over several properties. There are two order ids, TxnOrderId and OrigTxnOrderId, and only the second names the transaction being asked about. The settlement itself is split into an amount, a currency and a date, each of which may be null. A caller who compares only the amount can accept an answer about a different order, or treat an order with no settlement as if its amount were wrong.

Two traps come from the amount being text. If the answer holds "100.00" and the caller's record renders as "100", a string comparison says they differ, although the money is the same. If the caller parses with the machine's culture instead, a German setting takes the point as a group separator and "100.00" becomes 10000. Both mistakes are quiet, so one correct reading next to the data is worth having.

I want a single method, CompareSettlement, that takes the caller's order id, order time, amount and currency and returns a named outcome. A plain boolean is too thin: an unsettled order probably just needs asking about again later, while a differing amount needs a person. The nested enum SettlementMatch therefore separates OrderNotConfirmed, NotSettled, Incomplete, CurrencyDiffers, AmountDiffers and Matched. OrderNotConfirmed comes first on purpose, so that a default enum value never reads as success.

The order of the checks matters. The identity of the order is decided first, because settlement data about some other order says nothing useful. Then comes whether there is any settlement at all, then whether it is complete and readable, and only then currency before amount. Comparing amounts across currencies is meaningless, so an answer that differs in both reports the currency.

For identity, IsForOrder compares OrigTxnOrderId and OrigTxnOrderTime as exact text. I do not turn the time into a DateTime, since nothing here states its format and a guess would be worse than none. An empty id or time passed in never matches. Without that rule, a null argument would equal a null property and an answer with no identifiers would be confirmed as the caller's order.

For settlement, HasOrigSettlement is true as soon as any of the three parts is filled. All three empty means NotSettled. Once one is present, a missing currency, a missing date or an unreadable amount gives Incomplete. I require the date even though it is not compared with anything, because an amount without one is weak evidence that money has moved, and I would rather withhold Matched than grant it too easily.

TryReadOrigSettleAmt reads the amount with the invariant culture and allows a leading sign and a decimal point, nothing else. Group separators are left out deliberately: the invariant culture would otherwise read "1,2" as 12. An amount of "1,200.00" is thus refused and ends as Incomplete. A null amount also simply returns false, so no exception escapes for a sparse answer. The method is public because callers who want to add up amounts need the same careful reading.

Take an answer with OrigTxnOrderId "A1001", OrigTxnOrderTime "20240105093000", OrigSettleAmt "100.00", OrigSettleCcyType "156" and OrigSettleDate "0105". Today the object offers those five strings and no verdict. With the new method, a caller passing the same id and time, 100m and "156" gets Matched, since 100.00 and 100 are equal as decimals. Passing 99m gives AmountDiffers, and passing "840" gives CurrencyDiffers whatever the amount is.

Now take the same id and time with the three settlement properties null. Today a caller who parses the amount directly runs into a null and has to decide what it means. The new method returns NotSettled. If only OrigSettleAmt is filled, the outcome is Incomplete instead, and that is the distinction that gets lost when each caller tests one property of its own choosing.

The unit of the amount is something I refuse to guess. Nothing in these properties says whether the number counts whole currency units or a smaller one, so the comparison does no scaling and the caller must supply its amount in the unit the bank uses. The comment on the method says so. The same restraint applies to OrderStat and OrigRespCode: their meanings are not defined here, so Matched speaks only about the order and its settlement, and I note on OrderStat that a caller still judges the status separately.

Serialization is the main thing that must not move. The type is a DataContract, and the service also registers it with XmlInclude, so the XML serializer handles it as well. I therefore make everything new a method rather than a property: neither serializer writes methods, and a nested enum that no member exposes does not enter the output. The existing properties, their DataMember names and both constructors keep their signatures, so Query and the code that creates an empty response carry on unchanged. The decimal reading needs System.Globalization, which is part of the standard library.

Several comments need attention along with the code. The header's claim that nothing parses or checks the values becomes false, and so does the claim that arithmetic always needs a parse by the caller. The two-argument constructor leaves the query fields null, so its comment should say that such a reply compares as OrderNotConfirmed. Short notes on the two order ids, the order time and the currency tell a reader which values take part and how. It still has to be checked that the base response has no member with one of the new names, though that is unlikely.

A test should pin down each outcome once, plus the precedence between them: a wrong order with a correct amount is OrderNotConfirmed, and a wrong currency with a wrong amount is CurrencyDiffers. It should cover null identifiers on both sides, each single missing settlement part, and "1,200.00". Running the "100.00" case under a culture with a decimal comma guards the invariant reading, and serializing a filled response before and after a comparison shows that the check leaves the object alone.

@@ -2,9 +2,11 @@
  * Carries the HZBank answer to a trade query. It holds the common response code and message from
  * HZBankResponse, plus the result of the original transaction: its order identifiers, status,
  * serial number, times, and settlement amount, currency and date. Each field is a plain string
- * bound to a lowercase DataMember name, so values arrive exactly as sent and nothing here parses
- * or checks them.
+ * bound to a lowercase DataMember name, so values arrive exactly as sent. CompareSettlement and
+ * the methods it builds on read those strings to check the answer against the caller's own order;
+ * they change no value and add nothing to the serialized form.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace tordenia.UmsService.HZBank
@@ -16,6 +18,25 @@
     public class HZBankTradeQueryResponse : HZBankResponse
     {
         /// <summary>
+        /// Outcome of comparing this answer with the caller's own record of the order.
+        /// </summary>
+        public enum SettlementMatch
+        {
+            /// <summary>The answer names another order, or none at all.</summary>
+            OrderNotConfirmed,
+            /// <summary>The order is the right one, but no settlement data came with it.</summary>
+            NotSettled,
+            /// <summary>A part of the settlement is missing, or its amount is not a number.</summary>
+            Incomplete,
+            /// <summary>The order was settled in another currency.</summary>
+            CurrencyDiffers,
+            /// <summary>The currency agrees, but the amount does not.</summary>
+            AmountDiffers,
+            /// <summary>Order, currency and amount all agree.</summary>
+            Matched
+        }
+
+        /// <summary>
         /// 原交易返回码
         /// </summary>
         private string origRespCode;
@@ -88,6 +109,9 @@
             set { this.origRespMsg = value; }
         }
 
+        /// <summary>
+        /// Not the id to match an order by: IsForOrder goes by OrigTxnOrderId instead.
+        /// </summary>
         [DataMember(Name = "txnOrderId")]
         public string TxnOrderId
         {
@@ -95,6 +119,9 @@
             set { this.txnOrderId = value; }
         }
 
+        /// <summary>
+        /// Together with OrigTxnOrderTime, identifies the transaction this answer is about.
+        /// </summary>
         [DataMember(Name = "origTxnOrderId")]
         public string OrigTxnOrderId
         {
@@ -102,6 +129,9 @@
             set { this.origTxnOrderId = value; }
         }
 
+        /// <summary>
+        /// Compared as text by IsForOrder, so the caller must pass the time in the same form.
+        /// </summary>
         [DataMember(Name = "origTxnOrderTime")]
         public string OrigTxnOrderTime
         {
@@ -111,6 +141,7 @@
 
         /// <summary>
         /// The order status is kept verbatim as a string and is not mapped to any enum here.
+        /// CompareSettlement does not read it, so the caller still has to judge it separately.
         /// </summary>
         [DataMember(Name = "orderStat")]
         public string OrderStat
@@ -134,8 +165,8 @@
         }
 
         /// <summary>
-        /// The settlement amount stays a string, so any arithmetic needs an explicit parse by the
-        /// caller.
+        /// The settlement amount stays a string, exactly as sent. Use TryReadOrigSettleAmt to get
+        /// it as a number for arithmetic.
         /// </summary>
         [DataMember(Name = "origSettleAmt")]
         public string OrigSettleAmt
@@ -144,6 +175,9 @@
             set { this.origSettleAmt = value; }
         }
 
+        /// <summary>
+        /// Compared as text by CompareSettlement; no currency code is translated into another.
+        /// </summary>
         [DataMember(Name = "origSettleCcyType")]
         public string OrigSettleCcyType
         {
@@ -159,13 +193,77 @@
         }
 
         /// <summary>
+        /// Tells whether this answer is about the order with the given id and time. Both are
+        /// compared as text, and an empty id or time never matches.
+        /// </summary>
+        public bool IsForOrder(string orderId, string orderTime)
+        {
+            if (string.IsNullOrEmpty(orderId) || string.IsNullOrEmpty(orderTime))
+            {
+                return false;
+            }
+            return this.origTxnOrderId == orderId && this.origTxnOrderTime == orderTime;
+        }
+
+        /// <summary>
+        /// True as soon as any of settlement amount, currency or date is filled.
+        /// </summary>
+        public bool HasOrigSettlement()
+        {
+            return !string.IsNullOrEmpty(this.origSettleAmt)
+                || !string.IsNullOrEmpty(this.origSettleCcyType)
+                || !string.IsNullOrEmpty(this.origSettleDate);
+        }
+
+        /// <summary>
+        /// Reads the settlement amount as a number, in the unit the bank sent it in. The reading
+        /// does not depend on the machine's culture, and group separators are refused.
+        /// </summary>
+        public bool TryReadOrigSettleAmt(out decimal amount)
+        {
+            return decimal.TryParse(this.origSettleAmt,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Checks the settlement against the caller's own order. The amount must be given in the
+        /// unit the bank uses, since nothing is scaled here. The first check to fail decides.
+        /// </summary>
+        public SettlementMatch CompareSettlement(string orderId, string orderTime, decimal amount, string ccyType)
+        {
+            if (!this.IsForOrder(orderId, orderTime))
+            {
+                return SettlementMatch.OrderNotConfirmed;
+            }
+            if (!this.HasOrigSettlement())
+            {
+                return SettlementMatch.NotSettled;
+            }
+
+            decimal settledAmt;
+            if (string.IsNullOrEmpty(this.origSettleCcyType)
+                || string.IsNullOrEmpty(this.origSettleDate)
+                || !this.TryReadOrigSettleAmt(out settledAmt))
+            {
+                return SettlementMatch.Incomplete;
+            }
+            if (this.origSettleCcyType != ccyType)
+            {
+                return SettlementMatch.CurrencyDiffers;
+            }
+            return settledAmt == amount ? SettlementMatch.Matched : SettlementMatch.AmountDiffers;
+        }
+
+        /// <summary>
         /// Leaves every field null until a serializer or a caller sets it.
         /// </summary>
         public HZBankTradeQueryResponse() { }
 
         /// <summary>
         /// Sets only the inherited RespCode and RespMsg; the eleven query-specific fields stay
-        /// null, so a reply built this way reports no order status or settlement data.
+        /// null, so a reply built this way reports no order status or settlement data, and
+        /// CompareSettlement answers OrderNotConfirmed for it.
         /// </summary>
         public HZBankTradeQueryResponse(string respCode, string respMsg)
         {
